The personal-goal console command posts exactly one update per call, so walking a tournament through several goal tiers means typing the same line again and again and waiting between calls. Let it take an optional third argument saying how many updates to post, from 1 to 50; any other value posts nothing. Updates should go out one after another, each tier reached should give its reward, and a failed post should end the run. Calls that overlap must not mix up their tournaments or rewards. The two-argument form keeps working as today. The help text should describe what the command really does.

Today the command insists on exactly two arguments, a tournament id and a streak count, and sends one leaderboard post. The count decides whether the update is a win, and it replaces the streaks entry if the manager supplied one. That is enough to nudge a tournament by a single result. To check that rewards arrive at successive tiers, though, someone has to repeat the same command until the tiers have gone by. The help text adds to the confusion, since it says progress is reset to a specified tier, while the argument is a streak and nothing is reset.

What I want is a way to say how many results to post. I considered making the third argument a target tier, which would sit closer to the old help text, and looping until GetPersonalGoalTier reports it. That loop has no natural end if the tier is out of reach or if the updates are non-wins, and a count of zero or less gives exactly those. A plain number of updates always finishes, is easy to predict, and works for wins and non-wins alike.

The updates cannot simply be sent in a for loop inside Execute. ComputePersonalGoalUpdate builds each update from whatever the manager currently holds, so several built before the first response arrives could all start from the same progress. The reward step also reads the tier back after a successful post. So the chain has to run through the completion callback: build, post, wait for SUCCESS, award if the tier rose, and only then build the next one. I am assuming the manager refreshes its own data before it calls back, which is probably so given that the present reward code already relies on reading the tier there, but it is worth checking.

The two private fields are the other obstacle. The raised-tier flag and the tournament id are stored on the command and read later, when the response comes in. If the console keeps one instance per command, which is probably the case, a second call made while the first post is pending overwrites both, and the first response then awards against the wrong tournament. A run of many posts leaves that window open for much longer. I therefore pass the values of each update along with its callback through a lambda and drop the fields, so overlapping runs each keep their own id, count and remaining number.

Take the arguments "cup 5 3". Under the present lines args.Length is 3, the first check returns, and nothing is posted. Under the new lines the number of updates parses to 3, and PostUpdate runs with remaining at 3, then 2, then 1, each time as a win with streaks set to 5 where that entry exists. When the last response comes back, remaining is 1, the test for more than 1 fails and the run ends. With "cup 5" the number stays at its default of 1, so there is one post and at most one reward, as now.

The edges of the new argument need care. "cup 5 0", "cup 5 -2", "cup 5 51" and "cup 5 abc" all return before anything is sent, in the same silent way the command already treats a streak that does not parse. The upper limit of 50 is there because a slipped digit would otherwise send a long series of posts to the leaderboard. It also bounds how deep the calls nest should the manager ever answer synchronously. "cup 0 2" is valid and posts two non-win updates.

Each step looks the tournament up again before it builds an update, because the lookup moves into PostUpdate together with its null check. If the tournament is gone partway through a run, the chain stops quietly. A response other than SUCCESS also stops it, since the next post is only started inside the success branch. Carrying on after a failure would leave the tester unsure how many results had actually counted. The reward is dispatched before the next post, so the tier read back for it is the one this update reached and not a later one.

The header comment speaks of one update and has to describe the run instead, including where it stops. The help text should name the arguments in order and give the permitted range, while keeping the advice to call the command only from the main menu.

A test with a stand-in manager should pin down that two arguments give one post, that three updates give three posts with each one built only after the previous success, and that a failure on the second leaves the third unsent. It should also check that a tier raised in the middle of a run gives exactly one reward at that point, and that two interleaved runs on different tournaments each award against their own id.

@@ -1,8 +1,9 @@
 /*
- * Console command that posts one personal-goal update for a tournament with a chosen streak. A
- * positive count is treated as a win and anything else as a non-win, and the streak entry of the
- * manager-built update is replaced by the count. When the post succeeds and the update raised the
- * tier, that tier's reward is awarded.
+ * Console command that posts one or more personal-goal updates for a tournament with a chosen
+ * streak. A positive count is treated as a win and anything else as a non-win, and the streak entry
+ * of each manager-built update is replaced by the count. Updates go out one at a time: when a post
+ * succeeds, the reward of a tier raised by it is awarded and the next update is built. A failed
+ * post ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,18 @@
 {
     class SetPgwCommand : UnfuddleCommand
     {
-        private bool _didGoUpPersonalGoalTier;
-        private string _tournamentId = string.Empty;
+        // Upper limit for the optional third argument, so that a typo does not flood the leaderboard.
+        private const int MAX_UPDATES = 50;
+
         public SetPgwCommand() : base() { }
         public override void Execute(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
                 return;
             }
 
-            _tournamentId = args[0];
+            string tournamentId = args[0];
             int count = 0;
             bool success = Int32.TryParse(args[1], out count);
             // A count of 5 gives a win with streaks 5. A count of 0 or -1 gives a non-win update,
@@ -34,7 +36,21 @@
                 return;
             }
 
-            TournamentModel tournamentData = AppHub.tournamentManager.GetTournamentInfo(_tournamentId);
+            // Without a third argument a single update is posted.
+            int updates = 1;
+            if (args.Length == 3
+                && (!Int32.TryParse(args[2], out updates) || updates < 1 || updates > MAX_UPDATES))
+            {
+                return;
+            }
+
+            PostUpdate(tournamentId, isWin, count, updates);
+        }
+
+        // Builds and posts one update. "remaining" is the number of updates left, this one included.
+        private void PostUpdate(string tournamentId, bool isWin, int count, int remaining)
+        {
+            TournamentModel tournamentData = AppHub.tournamentManager.GetTournamentInfo(tournamentId);
 
             if (tournamentData == null)
             {
@@ -42,7 +58,7 @@
             }
 
             Dictionary<string, int> toBeSent = new Dictionary<string, int>();
-            _didGoUpPersonalGoalTier = AppHub.tournamentManager.ComputePersonalGoalUpdate(_tournamentId, isWin, toBeSent);
+            bool didGoUpPersonalGoalTier = AppHub.tournamentManager.ComputePersonalGoalUpdate(tournamentId, isWin, toBeSent);
 
             // The streak is only overwritten when the manager put a streaks entry in the update;
             // otherwise the count is not sent.
@@ -52,19 +68,25 @@
             }
             
 
-            AppHub.tournamentManager.SetLeaderboardScore(_tournamentId, toBeSent, TournamentScoreUpdateComplete);
+            // The values travel with the callback, so overlapping runs do not mix.
+            AppHub.tournamentManager.SetLeaderboardScore(tournamentId, toBeSent,
+                (TournamentManager.TournamentResponse response) =>
+                {
+                    TournamentScoreUpdateComplete(response, didGoUpPersonalGoalTier, tournamentId, isWin, count, remaining);
+                });
          }
 
-        private void TournamentScoreUpdateComplete(TournamentManager.TournamentResponse response)
+        private void TournamentScoreUpdateComplete(TournamentManager.TournamentResponse response,
+            bool didGoUpPersonalGoalTier, string tournamentId, bool isWin, int count, int remaining)
         {
             if (response == TournamentManager.TournamentResponse.SUCCESS)
             {
                 // The tier is read back from the manager after the post, and its reward goes out
                 // through AWARD_REWARD_ITEMS with the personal-goal reason.
-                if (_didGoUpPersonalGoalTier)
+                if (didGoUpPersonalGoalTier)
                 {
-                    TournamentModel toUpdate = AppHub.tournamentManager.GetTournamentInfo(_tournamentId);
-                    int which = AppHub.tournamentManager.GetPersonalGoalTier(_tournamentId);
+                    TournamentModel toUpdate = AppHub.tournamentManager.GetTournamentInfo(tournamentId);
+                    int which = AppHub.tournamentManager.GetPersonalGoalTier(tournamentId);
                     toUpdate.tiers[which].Reward.displayLocation = "none";
 
                     AwardRewardItemsCommandData commandData = new AwardRewardItemsCommandData(
@@ -74,12 +96,17 @@
                             , null);
                     AppHub.eventDispatcher.Dispatch(GameEvents.AWARD_REWARD_ITEMS, commandData);
                 }
+
+                if (remaining > 1)
+                {
+                    PostUpdate(tournamentId, isWin, count, remaining - 1);
+                }
             }
         }
 
         public override string HelpInfo()
         {
-            return "resets personal goal progress to the specified tier Only call from main menu.";
+            return "posts personal goal updates: <tournamentId> <streak> [number of updates, 1-50]. Only call from main menu.";
         }
     }
 }
